Updating accrual mappings loads the items, groups, headers and metas of every area (CTC, RTC, DTC, CTL, RTL, DISBS, GLR, CBC) on every run, even when one altered row touches a single area. This is wasteful, and a missing header in an area nobody mapped, such as RTL, stops an update that never needed it. A run should load lookup data only for the areas its mappings point at, and absent data in an unmapped area should no longer fail that loading step. Values written to mapped items must stay as they are, for both first-time and altered runs.

The preparation ahead of the mapping loop is one long stretch of lookups, and none of it depends on which mappings are being processed. It tracks the metas, then the CTC, RTC and DTC items, then the tax journal header, then everything for CTL and RTL including histories and opening balances, then DISBS, GLR and CBC. The method does know its mappings by then, because `accrualMappings` has been filled, but nothing asks that list what it contains.

For a first save this is mostly harmless, since a full set of mappings probably touches most areas. The altered run is where it hurts. `MappingAlterations` exists precisely so that a run can be limited to the rows that changed, and yet narrowing the mappings narrows none of the loading. The method is also used after approving, cloning and creating calculations, so both kinds of run matter.

The cost is not only time. Several lookups dereference a header straight away: `rtc.RTCHeaderID`, `ctl.CTLHeaderID`, `rtl.RTLHeaderID`, `disbs.DISBSHeaderID`, `glr.GLRHeaderID`. Others dereference a group found by code, as `rtlAGroup.CalculationGroupID` does. If any of those comes back null, the run ends in a NullReferenceException before a single value is written, whether or not a mapping refers to that area.

Take a run with one altered row whose decoded item type has `CTC` as its first part. Today it loads the metas and the CTC items, and also the RTC header and items, the DTC items and groups, the tax journal header, and all of CTL, RTL, DISBS, GLR and CBC. With the areas worked out first, only `ctcMapped` is true, so from that stretch it loads the metas, the calculation header and the CTC items. If the same period has no RTL header, the present code fails on `rtl.RTLHeaderID`. Afterwards `rtlMapped` is false, `rtl` stays null and nothing dereferences it.

The second input worth following is a run whose only mapping decodes to `RTCH`. That value is written onto the RTC header and not onto an item, so the header is needed and the item list is not. One flag for RTC would either load too much or miss the header. I therefore keep `rtcItemsMapped` for the items and `rtcMapped` for the header, the latter true for either `RTC` or `RTCH`. For this input the header is tracked and `rtcItems` stays null. Today both are loaded.

The areas have to come from the same decoding that the loop uses to choose a case, otherwise the two could disagree and a case could run against null data. `GetMappedAccrualAreas` takes `SelectHelper.DecodeTag(mapping.ItemType).Item1` for each mapping and collects the results in a `HashSet<string>`. Its default comparison is ordinal, as a C# string switch is, so a tag that differs in case counts as unknown in both places.

One consequence is that an item type `DecodeTag` cannot handle would throw during this first pass and not part way through the loop. I consider that acceptable and slightly better, since no mapped value has been written at that point. An item type that decodes to an unknown area simply adds a name nobody asks about, so it triggers no loading.

I considered moving each area's lookups into its own case, loading on first use. That would scatter the loading through an already long switch, and it needs nullable locals declared beforehand plus a check in each case. Splitting the loop into one pass per area is cleaner on paper, but it could alter the order in which mappings are applied, and CTL and RTL probably depend on journal state left by earlier mappings. Conditional expressions on the existing locals keep the loop and its order as they are.

The tax years need slightly different handling. `deferredTaxBalanceActiveTaxYear` and `drtlActiveTaxYear` already start as empty `TaxYear` objects, and the first and last history years fall back to empty ones when the history has no entries. I declare all of them with those defaults and fill them inside an `if (ctlMapped)` or `if (rtlMapped)` block. For a mapped area the outcome is the same: an accepted opening balance with a last accepted year loads that year, an empty history leaves empty years, and a populated one supplies its first and last entries.

Some data is shared between areas. The metas are split for CTC, DTC, CTL, DISBS and GLR, so they are loaded if any of those five is mapped. The tax journal header serves DTC, CTL and RTL, so it has its own three-way condition. The calculation header stays unconditional because the lookups take their identifiers from it. The new-journal-method flag is wanted only by the DTC update, so it becomes a short-circuit on `dtcMapped` and is false when no DTC mapping is present.

Two lookups have no purpose at all: the tax period fetched at the top of the CTL section and the `cbc` record. Neither local is read afterwards, which the compiler confirms, because the method could not build without them if anything used them. I drop both instead of making them conditional. The CBC update works from the tax period and the item type, so a CBC mapping loses nothing.

The main risk lies in tracked entities. Several of these calls attach rows to the context, and the recalculations that follow could in principle lean on rows already tracked for an unmapped area. They are probably written to query what they need, since they are given only the context, identifiers and the lock, but that has to be checked before relying on it. I leave the recalculations alone, so they run as before and can still fail if they need a header that does not exist. This change only stops the preparation step from requiring it.

Tests should pin the altered run first. With one CTC mapping and no RTL or GLR header, the preparation should complete, the CTC item should get its value and no lookup for the other areas should be made. An RTCH mapping alone should load the RTC header without the items, and an RTL mapping alone should load the tax journal header but not the metas. An RTL mapping whose header is missing should still fail, since that is a real fault in the data the run needs.

A broader test should run a null `alteredMappings` with a mapping in every area and compare all written values with those produced today, including a case with an accepted opening balance and one with an empty CTL history. With every flag true, each conditional takes its loading branch and passes the same arguments as now, so any difference there would mean a slip in one of the conditions.

@@ -3,7 +3,8 @@
  * the matching accrual items, then recalculates the journals and CTC. UpdateAllCalcMappings first
  * takes a lock and, in a finally block, releases a once-off screen lock. It loads either all
  * accrual mappings of the period or only the rows named in a MappingAlterations, and clears their
- * references. It then reads each mapped cell, applies sign, percentage and rounding, and hands the
+ * references. Lookup data is loaded only for the areas those mappings point at, so an unmapped
+ * area needs none. It then reads each mapped cell, applies sign, percentage and rounding, and hands the
  * value to the logic class picked by the mapping's decoded item type. Mappings whose update
  * returns false are gathered, and their workbook rows are removed after the recalculations have
  * run.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Passing null for alteredMappings processes every accrual mapping of the tax period. A
         /// non-null alteredMappings limits the run to rows listed in its ValueChanges or Deletions,
-        /// and returns at once when both lists are empty.
+        /// and returns at once when both lists are empty. Either way, the lookup data for the update
+        /// loop is loaded only for the areas that the processed mappings point at.
         /// </summary>
         public static async System.Threading.Tasks.Task UpdateAllCalcMappings(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo, MappingAlterations alteredMappings)
         {
@@ -122,105 +124,198 @@
                         // mapping's WorksheetRow.
                         var usedRowsWithoutTitles = usedRows.Where(m => !WorkbookUtils.IsSpecialRowEmpty(m)).ToList();
 
+                        // The areas are worked out before any lookup, so that a run over a few
+                        // altered rows does not load, or depend on, areas it never writes to.
+                        var mappedAreas = GetMappedAccrualAreas(accrualMappings);
+                        var ctcMapped = mappedAreas.Contains("CTC");
+                        var dtcMapped = mappedAreas.Contains("DTC");
+                        var ctlMapped = mappedAreas.Contains("CTL");
+                        var rtlMapped = mappedAreas.Contains("RTL");
+                        var disbsMapped = mappedAreas.Contains("DISBS");
+                        var glrMapped = mappedAreas.Contains("GLR");
+                        // RTCH values go onto the RTC header itself, so they need the header but
+                        // not the RTC items.
+                        var rtcItemsMapped = mappedAreas.Contains("RTC");
+                        var rtcMapped = rtcItemsMapped || mappedAreas.Contains("RTCH");
+                        // Some data is shared by several areas and is needed when any of them is
+                        // mapped.
+                        var metasNeeded = ctcMapped || dtcMapped || ctlMapped || disbsMapped || glrMapped;
+                        var taxJournalNeeded = dtcMapped || ctlMapped || rtlMapped;
+
                         // All tracked metas for the calculation are loaded once, then split by
-                        // item type for the CTC, DTC, CTL, DISBS and GLR areas.
-                        var trackedExcelMetas = DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, CALCULATION_TYPE_ACCRUAL, taxPeriodID);
+                        // item type for those of the CTC, DTC, CTL, DISBS and GLR areas that are
+                        // mapped.
+                        var trackedExcelMetas = metasNeeded
+                            ? DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, CALCULATION_TYPE_ACCRUAL, taxPeriodID)
+                            : null;
 
                         // The calculation header supplies the Id, CompanyId, TaxPeriodId and
                         // DateCreated used by the lookups and calls that follow.
                         var accrualCalc = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodID);
 
                         // CTC
-                        var ctcItems = DatabaseSelector.TrackCTCItems(db, accrualCalc.Id);
-                        // All lookups below are made up front, before the loop, so each area's
-                        // items are found in memory by ItemID instead of being queried per
-                        // mapping.
-                        var ctcItemMetas = EnumerableFilter.FilterByItemType(trackedExcelMetas, "CTC");
+                        // The lookups of every mapped area are made up front, before the loop, so
+                        // its items are found in memory by ItemID instead of being queried per
+                        // mapping. An unmapped area keeps null, and its case in the loop is never
+                        // reached.
+                        var ctcItems = ctcMapped
+                            ? DatabaseSelector.TrackCTCItems(db, accrualCalc.Id)
+                            : null;
+                        var ctcItemMetas = ctcMapped
+                            ? EnumerableFilter.FilterByItemType(trackedExcelMetas, "CTC")
+                            : null;
 
                         // RTC
-                        var rtc = DatabaseSelector.TrackRTCHeaderByTaxPeriod(db, taxPeriodID);
-                        var rtcItems = DatabaseSelector.TrackRTCItems(db, rtc.RTCHeaderID);
+                        var rtc = rtcMapped
+                            ? DatabaseSelector.TrackRTCHeaderByTaxPeriod(db, taxPeriodID)
+                            : null;
+                        var rtcItems = rtcItemsMapped
+                            ? DatabaseSelector.TrackRTCItems(db, rtc.RTCHeaderID)
+                            : null;
 
                         // DTC
-                        var dtcItems = DatabaseSelector.TrackDTCItems(db, accrualCalc.Id);
-                        var dtcItemMetas = EnumerableFilter.FilterByItemType(trackedExcelMetas, "DTC");
+                        var dtcItems = dtcMapped
+                            ? DatabaseSelector.TrackDTCItems(db, accrualCalc.Id)
+                            : null;
+                        var dtcItemMetas = dtcMapped
+                            ? EnumerableFilter.FilterByItemType(trackedExcelMetas, "DTC")
+                            : null;
                         // The DTC groups are needed to find each DTC item's group by its
                         // CalculationGroupID inside the loop.
-                        var dtcCalculationGroups = FetchHelper.SelectCalculationGroupsDTCByHeader(db, accrualCalc.Id);
+                        var dtcCalculationGroups = dtcMapped
+                            ? FetchHelper.SelectCalculationGroupsDTCByHeader(db, accrualCalc.Id)
+                            : null;
 
                         // TJ
-                        var taxJournalHeader = DatabaseSelector.SelectTaxJournalHeaderByCalculation(db, accrualCalc.Id);
+                        // The DTC, CTL and RTL updates all take the tax journal header.
+                        var taxJournalHeader = taxJournalNeeded
+                            ? DatabaseSelector.SelectTaxJournalHeaderByCalculation(db, accrualCalc.Id)
+                            : null;
                         // These lists start empty and are reloaded inside the CTL and RTL cases.
                         // Each call therefore sees the journal state left by the previous save.
                         var taxJournalItems = new List<TaxJournalItem>();
                         var companyJournals = new List<CompanyJournal>();
 
                         // CTL
-                        var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, taxPeriodID);
-                        var ctl = DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, taxPeriodID);
-                        var ctlItems = DatabaseSelector.TrackCTLItems(db, ctl.CTLHeaderID);
-                        var ctlItemMetas = EnumerableFilter.FilterByItemType(trackedExcelMetas, "CTL");
-                        var ctlCalculationGroups = FetchHelper.SelectCalculationGroupsCTLByHeader(db, ctl.CTLHeaderID);
-                        var ctlHistoryTaxYears = FetchHelper.SelectTaxYearsForCTLHistoryByCTLHeader(db, ctl.CTLHeaderID);
-                        // An empty TaxYear is the default when the CTL opening balance is not
-                        // accepted or has no last accepted year.
+                        var ctl = ctlMapped
+                            ? DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, taxPeriodID)
+                            : null;
+                        var ctlItems = ctlMapped
+                            ? DatabaseSelector.TrackCTLItems(db, ctl.CTLHeaderID)
+                            : null;
+                        var ctlItemMetas = ctlMapped
+                            ? EnumerableFilter.FilterByItemType(trackedExcelMetas, "CTL")
+                            : null;
+                        var ctlCalculationGroups = ctlMapped
+                            ? FetchHelper.SelectCalculationGroupsCTLByHeader(db, ctl.CTLHeaderID)
+                            : null;
+                        var ctlHistoryTaxYears = ctlMapped
+                            ? FetchHelper.SelectTaxYearsForCTLHistoryByCTLHeader(db, ctl.CTLHeaderID)
+                            : null;
+                        var ctlOB = ctlMapped
+                            ? DatabaseSelector.SelectCTLOBHeaderByCompany(db, accrualCalc.CompanyId)
+                            : null;
+
+                        // Empty TaxYear objects are the defaults when CTL is not mapped, when the
+                        // opening balance is not accepted or has no last accepted year, and when
+                        // the history is empty. Later member access then does not meet null.
                         TaxYear deferredTaxBalanceActiveTaxYear = new TaxYear();
-
-                        var ctlOB = DatabaseSelector.SelectCTLOBHeaderByCompany(db, accrualCalc.CompanyId);
-
-                        // The active year is loaded only when the opening balance is accepted and
-                        // names a last accepted tax year.
-                        if (ctlOB.IsAccepted && ctlOB.LastAcceptedTaxYearID != null)
-                            deferredTaxBalanceActiveTaxYear = DatabaseSelector.SelectTaxYear(db, ctlOB.LastAcceptedTaxYearID.Value);
-
-                        // The first and last entries of the history list are taken as returned.
-                        // For an empty history, new TaxYear objects stand in, so later member
-                        // access does not meet null.
-                        var beforeFirstCTLTaxYear = ctlHistoryTaxYears.FirstOrDefault() ?? new TaxYear();
-                        var lastCTLTaxYear = ctlHistoryTaxYears.LastOrDefault() ?? new TaxYear();
-                        var ctlAGroup = EnumerableFilter.FilterByCode(ctlCalculationGroups, "CTL_A");
+                        TaxYear beforeFirstCTLTaxYear = new TaxYear();
+                        TaxYear lastCTLTaxYear = new TaxYear();
+
+                        if (ctlMapped)
+                        {
+                            // The active year is loaded only when the opening balance is accepted
+                            // and names a last accepted tax year.
+                            if (ctlOB.IsAccepted && ctlOB.LastAcceptedTaxYearID != null)
+                                deferredTaxBalanceActiveTaxYear = DatabaseSelector.SelectTaxYear(db, ctlOB.LastAcceptedTaxYearID.Value);
+
+                            // The first and last entries of the history list are taken as returned.
+                            beforeFirstCTLTaxYear = ctlHistoryTaxYears.FirstOrDefault() ?? beforeFirstCTLTaxYear;
+                            lastCTLTaxYear = ctlHistoryTaxYears.LastOrDefault() ?? lastCTLTaxYear;
+                        }
+
+                        var ctlAGroup = ctlMapped
+                            ? EnumerableFilter.FilterByCode(ctlCalculationGroups, "CTL_A")
+                            : null;
                         // The CTL_A items are limited to that group and to the last year in the
                         // CTL history.
-                        var ctlAItems = EnumerableFilter.FilterByGroupAndTaxYear(ctlItems, ctlAGroup.CalculationGroupID, lastCTLTaxYear.TaxYearID);
+                        var ctlAItems = ctlMapped
+                            ? EnumerableFilter.FilterByGroupAndTaxYear(ctlItems, ctlAGroup.CalculationGroupID, lastCTLTaxYear.TaxYearID)
+                            : null;
 
                         // RTL
-                        var rtl = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, taxPeriodID);
-                        var rtlItems = DatabaseSelector.TrackRTLItems(db, rtl.RTLHeaderID);
-                        var rtlCalculationGroups = FetchHelper.SelectCalculationGroupsRTLByHeader(db, rtl.RTLHeaderID);
-                        var rtlHistoryTaxYears = FetchHelper.SelectTaxYearsForRTLHistoryByRTLHeader(db, rtl.RTLHeaderID);
-                        // As with CTL, an empty TaxYear remains unless the RTL opening balance is
-                        // accepted with a last accepted year.
+                        var rtl = rtlMapped
+                            ? DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, taxPeriodID)
+                            : null;
+                        var rtlItems = rtlMapped
+                            ? DatabaseSelector.TrackRTLItems(db, rtl.RTLHeaderID)
+                            : null;
+                        var rtlCalculationGroups = rtlMapped
+                            ? FetchHelper.SelectCalculationGroupsRTLByHeader(db, rtl.RTLHeaderID)
+                            : null;
+                        var rtlHistoryTaxYears = rtlMapped
+                            ? FetchHelper.SelectTaxYearsForRTLHistoryByRTLHeader(db, rtl.RTLHeaderID)
+                            : null;
+                        var rtlOB = rtlMapped
+                            ? DatabaseSelector.SelectRTLOBHeaderByCompany(db, accrualCalc.CompanyId)
+                            : null;
+
+                        // As with CTL, the empty TaxYear objects remain unless RTL is mapped and
+                        // its opening balance or history supplies a year.
                         TaxYear drtlActiveTaxYear = new TaxYear();
-
-                        var rtlOB = DatabaseSelector.SelectRTLOBHeaderByCompany(db, accrualCalc.CompanyId);
-
-                        if (rtlOB.IsAccepted && rtlOB.LastAcceptedTaxYearID != null)
-                            drtlActiveTaxYear = DatabaseSelector.SelectTaxYear(db, rtlOB.LastAcceptedTaxYearID.Value);
-
-                        var beforeFirstRTLTaxYear = rtlHistoryTaxYears.FirstOrDefault() ?? new TaxYear();
-                        var lastRTLTaxYear = rtlHistoryTaxYears.LastOrDefault() ?? new TaxYear();
-                        var rtlAGroup = EnumerableFilter.FilterByCode(rtlCalculationGroups, "RTL_A");
+                        TaxYear beforeFirstRTLTaxYear = new TaxYear();
+                        TaxYear lastRTLTaxYear = new TaxYear();
+
+                        if (rtlMapped)
+                        {
+                            if (rtlOB.IsAccepted && rtlOB.LastAcceptedTaxYearID != null)
+                                drtlActiveTaxYear = DatabaseSelector.SelectTaxYear(db, rtlOB.LastAcceptedTaxYearID.Value);
+
+                            beforeFirstRTLTaxYear = rtlHistoryTaxYears.FirstOrDefault() ?? beforeFirstRTLTaxYear;
+                            lastRTLTaxYear = rtlHistoryTaxYears.LastOrDefault() ?? lastRTLTaxYear;
+                        }
+
+                        var rtlAGroup = rtlMapped
+                            ? EnumerableFilter.FilterByCode(rtlCalculationGroups, "RTL_A")
+                            : null;
                         // The RTL_A items are limited to that group and to the last RTL history
                         // year.
-                        var rtlAItems = EnumerableFilter.FilterByGroupAndTaxYear(rtlItems, rtlAGroup.CalculationGroupID, lastRTLTaxYear.TaxYearID);
+                        var rtlAItems = rtlMapped
+                            ? EnumerableFilter.FilterByGroupAndTaxYear(rtlItems, rtlAGroup.CalculationGroupID, lastRTLTaxYear.TaxYearID)
+                            : null;
 
                         // DISBS
-                        var disbs = DatabaseSelector.SelectDISBSHeaderByCompanyTaxPeriod(db, accrualCalc.CompanyId, taxPeriodID);
+                        var disbs = disbsMapped
+                            ? DatabaseSelector.SelectDISBSHeaderByCompanyTaxPeriod(db, accrualCalc.CompanyId, taxPeriodID)
+                            : null;
                         // The items are selected through their DISBSView, keeping those whose view
                         // belongs to this DISBS header.
-                        var disbsItems = db.DISBSItem.Where(x => x.DISBSView.DISBSHeaderID == disbs.DISBSHeaderID).ToList();
-                        var disbsItemMetas = EnumerableFilter.FilterByItemType(trackedExcelMetas, "DISBS");
+                        var disbsItems = disbsMapped
+                            ? db.DISBSItem.Where(x => x.DISBSView.DISBSHeaderID == disbs.DISBSHeaderID).ToList()
+                            : null;
+                        var disbsItemMetas = disbsMapped
+                            ? EnumerableFilter.FilterByItemType(trackedExcelMetas, "DISBS")
+                            : null;
 
                         // GLR
-                        var glr = DatabaseSelector.SelectGLRHeaderByCompanyTaxPeriod(db, accrualCalc.CompanyId, accrualCalc.TaxPeriodId);
-                        var glrItems = DatabaseSelector.TrackGLRItems(db, glr.GLRHeaderID);
-                        var glrItemMetas = EnumerableFilter.FilterByItemType(trackedExcelMetas, "GLR");
+                        var glr = glrMapped
+                            ? DatabaseSelector.SelectGLRHeaderByCompanyTaxPeriod(db, accrualCalc.CompanyId, accrualCalc.TaxPeriodId)
+                            : null;
+                        var glrItems = glrMapped
+                            ? DatabaseSelector.TrackGLRItems(db, glr.GLRHeaderID)
+                            : null;
+                        var glrItemMetas = glrMapped
+                            ? EnumerableFilter.FilterByItemType(trackedExcelMetas, "GLR")
+                            : null;
 
                         // CBC
-                        var cbc = DatabaseSelector.SelectCBCByTaxPeriod(db, taxPeriodID);
+                        // The CBC update is addressed by tax period and ItemType, so nothing is
+                        // loaded for it here.
 
                         // Other
-                        var isJournalUsingNewMethod = await ManagerLogic.IsNewJnlMethodValid(db, accrualCalc.DateCreated);
+                        // Only the DTC update takes this flag.
+                        var isJournalUsingNewMethod = dtcMapped && await ManagerLogic.IsNewJnlMethodValid(db, accrualCalc.DateCreated);
 
                         // mappingRemoved and mappingRemovedRanges are filled together, so entries
                         // at the same index belong to the same mapping.
@@ -482,5 +577,20 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the areas the mappings point at, taken from the first part of each decoded item
+        /// type. The update loop picks its case by the same part, so an area missing from the
+        /// result has no mapping that could reach its case.
+        /// </summary>
+        private static HashSet<string> GetMappedAccrualAreas(List<WorksheetMapping> mappings)
+        {
+            var mappedAreas = new HashSet<string>();
+
+            foreach (var mapping in mappings)
+                mappedAreas.Add(SelectHelper.DecodeTag(mapping.ItemType).Item1);
+
+            return mappedAreas;
+        }
     }
 }
